Some faults in an input register either crash the poll with bare runtime exceptions or say nothing about which register failed.

- If a poll reply does not cover the register, BuildStatus indexes past the buffer. This happens when the reply is shorter than needed or the register lies before the request's start address.
- A bad display format throws while the status text is built.
- SetValue and the archive path fail with generic messages.

Wanted: a register outside the reply ends up with an empty status, as a short buffer already does. A bad format only costs the formatting. Real failures name the register and its address.

BuildStatus works out the register's position in the reply as an unsigned 16-bit value: `(ushort)(this.Address - startbytefromrequest)`. It then checks only two things, that the buffer is not null and that it has at least two bytes. After that it reads `bytes[relativeStartIndex * 2]` and the byte after it. The length test has nothing to do with where this register sits in the buffer. It only proves that some register fits.

Two failures follow from that. Take Address 42, a request starting at 40, and a four-byte reply that holds just two registers. The index is 2 and the length check passes because 4 is not below 2. The read of `bytes[4]` then throws IndexOutOfRangeException out of the poll path. Now take Address 38 with a start of 40. The subtraction gives -2 and the ushort cast wraps it to 65534. The read goes to `bytes[131068]`, which also throws. Neither case corrupts data, but each exception escapes into the poll loop instead of being treated like the short-buffer case right above it.

The file already has a policy for a reply that cannot be decoded. It sets Status to null and StatusText to empty, and returns before Value or any event is touched. So the natural fix is not a new exception but widening that same early return. I keep the offset as a plain int, so a register before the start address shows up as negative instead of wrapping. I compute the byte index once. The early return then fires when the buffer is null, when the offset is negative, or when `byteIndex + 1` is not inside the buffer.

That single condition also covers the old `bytes.Length < 2` test. For any non-negative offset the byte index is at least 0, so a buffer of length 0 or 1 fails `byteIndex + 1 >= bytes.Length`. Merging the two blocks keeps the behaviour for empty and one-byte buffers. It simply adds the cases that used to throw. The decode line switches to the shared byte index. With Address 42 and start 40 on a six-byte buffer it still reads bytes 4 and 5, as the existing comment describes.

The second weakness is the status text. Both BuildStatus and SetValue build `"{0:" + Format + "}"` and hand it to string.Format. Format comes straight from XML and is never checked. A specifier that does not apply to the value, like X4 on a scaled double, makes string.Format throw FormatException. So does a malformed one containing a brace. In BuildStatus that throw comes after Value and Status are already set. The register is left half-updated, no change or update event fires, and the poll fails over a display-only setting.

I move the formatting into one private helper that both paths call. It tries the configured format and, on FormatException, falls back to the value's own ToString. The helper takes the value as object, so the boxed value reaches string.Format exactly as it does today. Every format that works now gives the same text as before, and only the throwing case changes. For a raw 250 with Factor 1 and Offset 0 and a format of X4, the present code throws, while the new code shows 250. With F1 and a value of 7.25 both give 7.3 under the current culture, since nothing about the valid path changes.

I consider the alternative of rejecting a bad Format in the XML constructor. I decide against it. Validating a format string for every possible value is awkward, and throwing while loading a project would block a whole group over a cosmetic setting. A fallback at the point of use keeps the poll running and is easy to reason about.

SetValue calls `Convert.ToUInt16(objValue)` directly. For a string like "abc" it throws FormatException, for an object that is not convertible it throws InvalidCastException, and for 70000 it throws OverflowException. Each comes with the framework's generic text, which says nothing about which of possibly hundreds of registers rejected the value. I keep all three exception types, because callers may already catch them by type. I rethrow each with a message that names the register's SymbolName and Address and the offending value, and with the original as inner exception. The conversion now goes into a local first, so Value stays untouched when it fails, just as today, where the throw happens before the assignment. A null argument still converts to 0, because Convert does that without throwing and I do not want to change what existing callers get.

For those messages I add a small private helper that describes the register by its SymbolName and Address. It sits next to the other per-register helpers near GetEcvivalentRegistersCount. The same wording then appears in every message this class produces, and it exposes nothing new to other files.

WriteDataToProcessArchive calls `channelWriter.WriteData(Value)` on the writer that CreateChannel stores. If archiving starts before the channel exists, that is a NullReferenceException with no context. I check for the missing writer and throw InvalidOperationException. The message names the register and says CreateChannel has to run first, which is the real cause of the fault. Likewise CreateChannel reads `device.moduleNr`. If the register has not been attached to a device, that also fails as a null reference. I report it as InvalidOperationException naming the register, since no channel can be created without a module number.

The file header says BuildStatus decodes and scales the register, and that archiving relies on the stored writer. Both statements become incomplete. I extend the header to say that a reply not covering the register leaves the status empty, and that a missing writer is reported by name. I also rewrite the comment above the early return to list the new cases. The comment on the index example stays as it is, because the arithmetic it describes is unchanged.

Callers keep what they get today. Mb_Group and the forms build registers with both constructors and set Address. GetEndAddress and GetEcvivalentRegistersCount are untouched, so the existing test comparing end addresses still holds. Nothing about the XML written by ToXMLNode or read by the constructor changes, so saved projects load the same.

A test should pin down four things. First, BuildStatus with Address 42, start 40 and a four-byte buffer leaves Status null and StatusText empty without throwing. The same holds for Address 38 with start 40. Second, a six-byte buffer with 0x00 and 0xFA at positions 4 and 5 still gives 250. Third, a register whose Format is X4 gets a status text of 250 after BuildStatus, and its update event still fires. Fourth, SetValue with 70000 throws OverflowException whose message contains the symbol name, and Value is unchanged afterwards. A last case checks that WriteDataToProcessArchive before CreateChannel throws InvalidOperationException instead of a null reference.

@@ -2,9 +2,11 @@
  * Holds one Modbus input register as an analog signal. It follows the same path as the
  * holding-register type but uses the INPUT memory area and the "InputRegister" XML element. The
  * XML constructor fills address, format and scaling. BuildStatus decodes the register from a poll
- * response buffer and scales it. SetValue takes a ready value, and both report changes through
- * ChangeValueInvoke and DataUpdatedInvoke. WriteDataToProcessArchive relies on the channel writer
- * that CreateChannel stored earlier.
+ * response buffer and scales it; a buffer that does not cover the register leaves the status
+ * empty. SetValue takes a ready value, and both report changes through ChangeValueInvoke and
+ * DataUpdatedInvoke. An unusable Format only falls back to plain value text. WriteDataToProcessArchive
+ * relies on the channel writer that CreateChannel stored earlier and reports by register name
+ * when it is missing.
  */
 using System;
 using System.Xml;
@@ -83,6 +85,15 @@
         }
 
         /// <summary>
+        /// Краткое описание регистра для сообщений об ошибках
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeRegister()
+        {
+            return string.Format("InputRegister '{0}' (MbAddress {1})", SymbolName, Address);
+        }
+
+        /// <summary>
         /// формируем xml-описание
         /// </summary>
         /// <param name="xdoc"></param>
@@ -106,6 +117,10 @@
         /// <param name="fileCreator"></param>
         public override ChannelWriter CreateChannel(FileCreator fileCreator, float timebase = 0.1f)
         {
+            if (device == null)
+            {
+                throw new InvalidOperationException(DescribeRegister() + ": register is not attached to a device, archive channel cannot be created");
+            }
             int modulenr = device.moduleNr;
             int channel = ChannelNr;
             // An analog channel is opened under the device's module number and this signal's
@@ -120,6 +135,10 @@
         /// </summary>
         public override void WriteDataToProcessArchive()
         {
+            if (channelWriter == null)
+            {
+                throw new InvalidOperationException(DescribeRegister() + ": archive channel has not been created, call CreateChannel before writing data");
+            }
             channelWriter.WriteData(Value);
         }
 
@@ -127,11 +146,28 @@
         {
 
             // SetValue stores the converted number without Factor or Offset, unlike BuildStatus.
-            this.Value = Convert.ToUInt16(objValue);
+            ushort rawValue;
+            try
+            {
+                rawValue = Convert.ToUInt16(objValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRegister() + ": value '" + objValue + "' is not a valid register number", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeRegister() + ": value of type " + objValue.GetType().FullName + " cannot be converted to a register value", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRegister() + ": value '" + objValue + "' is outside the register range 0..65535", ex);
+            }
+
+            this.Value = rawValue;
             this.Status = Value;
             // For example, Format "F1" yields "{0:F1}" and shows 7.25 with one decimal.
-            var c = "{0:" + Format + "}";
-            this.StatusText = string.Format(c, Value);
+            this.StatusText = FormatStatusText(Value);
 
 
             // The comparison uses oldValue before it is replaced, and DataUpdatedInvoke is raised
@@ -141,38 +177,48 @@
             DataUpdatedInvoke(this);
         }
 
+        /// <summary>
+        /// Форматируем значение по Format; неверная строка формата не должна прерывать опрос
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatStatusText(object value)
+        {
+            try
+            {
+                return string.Format("{0:" + Format + "}", value);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
+        }
+
         public override void BuildStatus(byte[] bytes, int startbytefromrequest)
         {
             // Each register occupies two bytes counted from the request's first address: Address
             // 42 with a start of 40 gives index 2, so bytes 4 and 5 are decoded.
-            ushort relativeStartIndex = (ushort)(this.Address - startbytefromrequest);
-            
-
-            // A null or too-short buffer clears Status and StatusText and returns before Value or
-            // any event is touched.
-            if (bytes == null)
+            int relativeStartIndex = this.Address - startbytefromrequest;
+            int byteIndex = relativeStartIndex * 2;
+
+            // A null buffer, a register before the request's start address, or a buffer too short to
+            // hold both bytes of this register clears Status and StatusText and returns before Value
+            // or any event is touched.
+            if (bytes == null || relativeStartIndex < 0 || byteIndex + 1 >= bytes.Length) //ошибка
             {
                 this.Status = null;
                 this.StatusText = String.Empty;
                 return;
             }
 
-            if (bytes.Length < 2 ) //ошибка
-            {
-                this.Status = null;
-                this.StatusText = String.Empty;
-                return;
-            }
-
             // Big-endian decoding: bytes 0x00 and 0xFA give 250, and Factor 2 with Offset -10 then
             // makes Value 490.
-            Value = Convert.ToUInt16((bytes[relativeStartIndex * 2] <<8) | bytes[relativeStartIndex*2+1]);
+            Value = Convert.ToUInt16((bytes[byteIndex] << 8) | bytes[byteIndex + 1]);
             Value = Value * Factor + Offset;
 
 
             Status = Value;
-            var c = "{0:" + Format + "}";
-            StatusText = string.Format(c, Value);
+            StatusText = FormatStatusText(Value);
 
 
             if (Value != oldValue) { ChangeValueInvoke(oldValue, Value); };
